A computer-driven car that runs nose-first into a wall or a parked obstacle never gets free: it keeps asking for forward throttle at standstill for as long as its target lies beyond the obstacle, so one bad corner takes an opponent out of the race. Add an opt-in setting that makes such a car back away for a moment, swing its nose toward the target and try again, backing off longer if it jams in the same spot. It should work for cars that drive in reverse too, and should not keep pushing into a car behind. Cars that leave the setting off must drive exactly as they do today.

The throttle is a pure function of the speed error: (desiredSpeed - speed * direction) * accelSensitivity, clamped to the range -1 to 1. Nothing in it knows whether the throttle achieves anything. When the car is pressed against something solid, speed stays at about zero, the error stays positive, and the same forward push goes to car.Move on every physics step. The only reaction to contact is OnCollisionStay, and that deals with another car ahead by opening an evade window. A wall gives no reaction at all.

Take a desired speed of 20, an accelSensitivity of 0.2 and a car held by a wall at speed 0. The present formula gives 4, clamped to 1, so apart from the small wander cut the car asks for full throttle toward the wall. After ten seconds the inputs are the same and so is the answer. The evade window does not help even when the obstacle is a car, because it only shifts the aim sideways and halves the desired speed: 10 times 0.2 is 2, which still clamps to 1.

What is missing is a little memory: how long the car has stood still while wanting to move. I count fixed steps during which the absolute speed is under 0.5 and the desired speed is above 0.5. Both halves matter. A car whose desired speed has been tuned down to nothing is not stuck, and a car that is rolling either way above that pace is not stuck either. As soon as one condition fails, the count goes back to zero, so only an unbroken standstill triggers anything.

Once the count reaches two seconds, the car backs off. I express that as a negative desired speed of 5 rather than as a separate call to car.Move with a fixed throttle. The existing formula then does the work: at rest, (-5 - 0) * 0.2 is -1, full throttle away from the obstacle; at 3 units per second backward it is (-5 + 3) * 0.2, or -0.4; at 5 it is 0. The car therefore settles at a moderate pace instead of accelerating for the whole period. It also means the clamp, the wander cut and the final multiplication by direction stay in one path.

That multiplication also covers driveInReverse. The speed error already uses speed * direction, so -5 means five units per second against the driving direction, whichever that is. A reverse-driving car gets a forward push out of its jam from the same line. I rely on car.Move treating a negative input at standstill as reverse drive; since a reverse-driving car already gets its motion from a negative input, that is probably so, but it is worth confirming in the scene.

Steering has to flip during the back-off. A car rolling the other way with its wheels turned toward the target swings its nose away from it, which would make the next attempt worse. Negating steer turns the nose toward the target while the car gains room. With lockSteering the steer value is presumably zero already, and negating zero leaves the wheels straight.

The desired speed is overridden after the evade halving, not before it. A car jammed behind another car is likely to have an evade window open, and halving -5 would make the retreat sluggish just when it is needed. Placed last, the back-off always gets its full pace.

A fixed back-off can loop: reverse a little, hit the same corner, reverse the same little again. So I remember where the car last got stuck. If it jams again within 3 units of that place, the back-off time is multiplied by the number of tries, capped at three, which with a base of 1.5 seconds gives 1.5, 3 and 4.5. I measure distance rather than resetting on regained speed, because a car that backs away and charges the wall again would easily pass any speed threshold on the way and the tries would never add up. The initial stored position needs no special case, since a count of zero becomes one on either branch.

Backing off creates one new hazard, which is another car behind. OnCollisionStay currently returns early when the contact is not ahead in the driving direction. That early return is the right place to cancel the back-off, because the car would otherwise shove whoever is behind it until the timer runs out. For a car that is not backing off, clearing the timer changes nothing. With evadeOtherCars off the car presumably ignores such contacts, and then the back-off just runs its time.

The braking branch has to forget all of this. A car that has stopped or lost its target is meant to stand still, and that time must not count as being stuck, nor should an old back-off resume when it gets a new target. Clearing the timer, the back-off and the tries there handles it. The same clearing runs when the option is off, so switching it off in the middle of a back-off ends it on the next step and leaves no stale count behind.

The option defaults to off, and this matters. The race and chase controllers set a few fields and hand over a waypoint, and the garage drives its cars with locked steering and a hard stop; none of them expects a car to roll backward by itself. A car held still before a start would also look stuck if it already had a target. With the flag off, neither desiredSpeed nor steer is touched, so the values reaching car.Move are the ones they get today.

A test should place a car against a fixed wall with the target beyond it, enable the option, and check that it has moved away from the wall after the standstill time and some margin. The same scene with the option off should show it still against the wall. A driveInReverse variant, a second jam at the same spot giving a longer retreat, and a car touching from behind that cuts the retreat short would pin the remaining branches. A car that reaches its stop target and stands there for several seconds should also stay put with the option on.

@@ -4,7 +4,8 @@
  * radius, the distance to a stop target and any evasion, and passes clamped steer and accel to
  * CarController.Move. Without a target, or once stopped, the car brakes against its current
  * forward speed. OnCollisionStay opens a one-second evade window that FixedUpdate reads through
- * evadeUntil and evadeOffset.
+ * evadeUntil and evadeOffset. With reverseWhenStuck set, a car that wants to drive but stands
+ * still for stuckTime backs off against its driving direction before it tries again.
  */
 using UnityEngine;
 
@@ -26,10 +27,21 @@
 		public bool lockSteering;
 		public bool driveInReverse;
 		public bool evadeOtherCars = true;
+		// Back off for a moment when the car wants to drive but cannot get anywhere.
+		public bool reverseWhenStuck;
+		// Seconds near standstill before the car counts as stuck.
+		public float stuckTime = 2f;
+		// Seconds of the first back-off; repeated ones at the same spot last longer.
+		public float unstickTime = 1.5f;
+		const float stuckSpeed = 0.5f, unstickSpeed = 5f, stuckSpotRadius = 3f;
+		const int maxUnstickTries = 3;
 		const float steerSensitivity = 0.05f, cautiousMaxAngle = 50f, evadeDistance = 4f, maxTurnRate = 1.4f;
 		Transform target;
 		bool driving;
 		float wanderPhase, evadeUntil, evadeOffset;
+		float stuckTimer, unstickUntil;
+		int unstickTries;
+		Vector3 stuckPosition;
 
 		void Awake()
 		{
@@ -62,6 +74,8 @@
 			}
 			if (!driving || !target)
 			{
+				// Standing still is intended here, so it must not count as being stuck.
+				ClearStuck();
 				// The car brakes by pushing against its motion; within ±0.5 it applies no input.
 				car.Move(0f, speed > 0.5f ? -1f : speed < -0.5f ? 1f : 0f);
 				return;
@@ -96,6 +110,13 @@
 			{
 				desiredSpeed *= 0.5f;
 			}
+			if (UpdateStuck(speed, desiredSpeed))
+			{
+				// A negative desired speed drives against the driving direction. The wheels turn the
+				// other way, so that the nose still swings toward the target.
+				desiredSpeed = -unstickSpeed;
+				steer = -steer;
+			}
 			// Example: desired 20, current 10 and sensitivity 0.2 give 2, clamped to full throttle
 			// 1.
 			float accel = Mathf.Clamp((desiredSpeed - speed * direction) * accelSensitivity, -1f, 1f);
@@ -104,14 +125,53 @@
 			car.Move(steer, accel * direction);
 		}
 
+		// Counts the time near standstill while the car wants to drive, and starts a back-off once
+		// it reaches stuckTime. Returns true while the car should back off.
+		bool UpdateStuck(float speed, float desiredSpeed)
+		{
+			if (!reverseWhenStuck)
+			{
+				ClearStuck();
+				return false;
+			}
+			if (Time.time < unstickUntil) return true;
+			if (Mathf.Abs(speed) >= stuckSpeed || desiredSpeed <= stuckSpeed)
+			{
+				stuckTimer = 0f;
+				return false;
+			}
+			stuckTimer += Time.fixedDeltaTime;
+			if (stuckTimer < stuckTime) return false;
+			stuckTimer = 0f;
+			// Example: the third jam in a row at one spot backs off for 3 * 1.5 = 4.5 seconds.
+			bool sameSpot = (transform.position - stuckPosition).magnitude < stuckSpotRadius;
+			unstickTries = sameSpot ? Mathf.Min(unstickTries + 1, maxUnstickTries) : 1;
+			stuckPosition = transform.position;
+			unstickUntil = Time.time + unstickTime * unstickTries;
+			return true;
+		}
+
+		void ClearStuck()
+		{
+			stuckTimer = 0f;
+			unstickUntil = 0f;
+			unstickTries = 0;
+		}
+
 		// Another car bumped ahead: slow down and pass it on the far side for a second.
+		// One bumped behind ends a back-off.
 		void OnCollisionStay(Collision collision)
 		{
 			Rigidbody other = collision.collider.attachedRigidbody;
 			if (!evadeOtherCars || !other || !other.GetComponent<CarController>()) return;
 			Vector3 local = transform.InverseTransformDirection(other.transform.position - transform.position);
 			// Only cars ahead in the driving direction trigger an evasion.
-			if (local.z * (driveInReverse ? -1f : 1f) <= 0f) return;
+			if (local.z * (driveInReverse ? -1f : 1f) <= 0f)
+			{
+				// Do not keep pushing into a car that is in the way of backing off.
+				unstickUntil = 0f;
+				return;
+			}
 			evadeUntil = Time.time + 1f;
 			// The evade offset steers to the side opposite the other car.
 			evadeOffset = local.x > 0 ? -evadeDistance : evadeDistance;
